Subtracting a cylinder can wipe out a solid that should survive. When both solids come from matching cylinders, Subtract empties both, even if one has since been united with or cut by something else. A cylinder joined to a box loses the box as well, and a bored cylinder cuts away the core it no longer contains. Uniting into an empty solid also leaves the source geometry behind on the argument, where it can later describe a different body. Subtract should empty a solid this way only when nothing of it can remain, and source geometry should travel with its body.

Subtract has a shortcut that never reaches the solid engine. If this solid's SourceData is a CylinderData, the argument's SourceData is one too, and Matching says they agree, both solids are disposed and the method returns. That is right for two untouched cylinders. The trouble is that the test looks only at the geometry the solids were built from, while the bodies being subtracted are whatever Element holds now.

Those two drift apart easily. When Unite has two bodies it assigns the union to Element and disposes the argument, but SourceData stays as it was. Subtract does the same with the result of the cut. After either call the solid still presents itself as the plain cylinder it started from, and the next matching subtraction believes it.

Take a solid A built from cylinder C and unite a box B that sticks out of it. A now holds C plus B, with SourceData still C. Subtracting a fresh solid built from C should leave the part of B outside the cylinder. Under the present lines Matching succeeds, Dispose runs on both, and A has no element at all. The box is lost without an exception or even a message from the error path.

The mirror case is on the argument's side. Let D be built from C and then have a bore cut through it, and let E be an untouched C. E minus D should be the core of the bore. Today both sources still match, so E is emptied and the core vanishes. So it is not enough to distrust the solid being cut; the solid doing the cutting matters as well, though in a different way.

The obvious remedy is to set SourceData to null whenever the body changes. I do not want that, because it throws away cases the shortcut gets right. A bored C minus a full C really is nothing, and today the shortcut says so. Without it the engine is asked for an empty result, and probably returns null or raises an error. The code turns a null into the "cannot subtract two solids" exception, which the catch below only logs, so the body would probably stay in place. It would also make a public property lose its value after every operation.

What the shortcut really needs is two one-sided facts. The solid being cut must lie entirely within the shared cylinder, and the solid doing the cutting must cover all of it. If both hold, the difference is empty whatever else has happened. So I keep SourceData as the original geometry and add two private markers next to it: ExtendsSource, once the body may reach outside the source, and ReducesSource, once part of the source may be missing. Both start false, which is the truth for a freshly built solid, so no constructor has to change.

A union normally sets ExtendsSource, because I cannot tell from here whether the added body stays inside the cylinder. There is one exception worth keeping: if the argument comes from a matching cylinder and does not extend it either, the union is still within that cylinder. A union with a complete matching cylinder also fills any earlier cut, so ReducesSource can go back to false. Otherwise a union leaves ReducesSource alone, since adding material never makes a cut larger.

A subtraction is simpler. It can only remove material, so a body that was within its source remains within it, and ExtendsSource keeps its value. ReducesSource becomes true, even though the tool might have missed the cylinder altogether. I set it only after the engine's result has been accepted into Element, so a failed cut that is logged and leaves the old body does not mark that body as reduced.

With that, the first example changes as wanted. A has ExtendsSource true after the box is united, so the shortcut declines and the call goes on to the conversion and SolidSubtract. In the second, D has ReducesSource true, so E minus D goes to the engine too. Two plain cylinders have both markers false and are emptied exactly as before. A bored C minus a plain C also still empties, because the cut solid does not extend its source and the tool is complete.

The branch of Unite that fills an empty solid has a related fault. It moves Element and Color but leaves SourceData on the argument. The receiver then has a cylinder body with no source, and the argument has a source with no body. If the argument is later filled with a box through the same branch, it holds a box labelled as cylinder C, and subtracting C empties it. This branch is in ordinary use: the painter aggregates its solids starting from an empty one of type "Union".

So the body has to move as a unit: element, source geometry, both markers and color. Afterwards the argument loses its element and everything that describes its source. I leave the argument's own Color as it is, because the present code does not reset it there and nothing about this problem requires it. Callers can notice that SourceData on a filled solid is now the argument's, and that the argument's SourceData reads null after the move. Dispose has to reset the markers along with SourceData, otherwise a reused instance would start with somebody else's history.

The markers are deliberately cautious, and that has a price. Unite C with a box, subtract the same box, then subtract C: nothing should remain, and today the shortcut happens to give that. With ExtendsSource still true the question goes to the engine, which may treat an empty result as a failure, as described above. Telling these cases apart would need real geometric comparison. I accept that, because a leftover body with a logged exception is easier to spot than material that silently disappears. How the engine reports an empty difference still has to be checked.

I also considered comparing the current elements instead of tracking history, for instance by volume or range. That would mean calling into the solid engine in order to avoid calling it, and equal measures would not prove equal bodies. Two booleans maintained where Element is replaced are cheap and easy to reason about, and Matching remains the only judge of whether two cylinders are the same, in either orientation.

Tests should pin the behaviour by pairs. Plain C minus plain C ends with HasValue false on both sides. C united with a protruding box, minus C, keeps a body; C minus a bored C keeps the core. A bored C minus C is empty, and so is C united with another C, minus C. For the move, an empty solid united with a cylinder should carry its SourceData while the argument's is null, and refilling that argument with a box and subtracting C should leave whatever of the box lies outside the cylinder.

@@ -74,10 +74,79 @@
 
         }
         /// <summary>
-        /// Geometry the solid was built from; Subtract reads it to recognise identical cylinders
-        /// without calling the solid engine.
+        /// Geometry the solid was built from. The body may have been changed by Unite or Subtract
+        /// since then; ExtendsSource and ReducesSource tell in which direction. Subtract reads all
+        /// three to recognise cylinders that vanish completely without calling the solid engine.
         /// </summary>
         public object SourceData { get; private set; }
+
+        /// <summary>
+        /// True once the body may have material outside SourceData. While this is false, a body
+        /// with source data lies entirely within that geometry.
+        /// </summary>
+        private bool ExtendsSource { get; set; }
+
+        /// <summary>
+        /// True once the body may lack a part of SourceData. While this is false, a body with
+        /// source data covers that geometry completely.
+        /// </summary>
+        private bool ReducesSource { get; set; }
+
+        #region Source tracking
+        /// <summary>
+        /// Tells whether both solids were built from the same cylinder, in either orientation.
+        /// Says nothing about what has happened to the bodies since.
+        /// </summary>
+        private bool SharesSource(Solid solid) {
+            return SourceData is CylinderData sourceData
+                && solid.SourceData is CylinderData solidData
+                && sourceData.Matching(solidData);
+        }
+
+        /// <summary>
+        /// Tells whether subtracting the argument is known to leave nothing: this body lies within
+        /// the common cylinder, and the argument covers all of it.
+        /// </summary>
+        private bool VanishesWithout(Solid solid) {
+            return SharesSource(solid) && !ExtendsSource && !solid.ReducesSource;
+        }
+
+        /// <summary>
+        /// Updates the relation to SourceData after the argument's body was united into this one.
+        /// Must run before the argument is disposed.
+        /// </summary>
+        private void TrackUnion(Solid solid) {
+            bool sharesSource = SharesSource(solid);
+            // Only a body within the same source is known not to reach outside of it.
+            if (!sharesSource || solid.ExtendsSource) {
+                ExtendsSource = true;
+            }
+            // A complete body of the same source fills whatever was cut away here.
+            if (sharesSource && !solid.ReducesSource) {
+                ReducesSource = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the argument's element with its color and everything known about its source.
+        /// The argument is left without element and source data.
+        /// </summary>
+        private void MoveBodyFrom(Solid solid) {
+            Element = solid.Element;
+            SourceData = solid.SourceData;
+            ExtendsSource = solid.ExtendsSource;
+            ReducesSource = solid.ReducesSource;
+            Color = solid.Color;
+            solid.Element = null;
+            solid.ClearSource();
+        }
+
+        private void ClearSource() {
+            SourceData = null;
+            ExtendsSource = false;
+            ReducesSource = false;
+        }
+        #endregion
 
         public String ConstructionName { get; set; }
 
@@ -116,8 +185,9 @@
         /// <summary>
         /// Combines the argument into this solid and returns this. If both have bodies, their
         /// colors must be equal, including both being INVALID_COLOR. The union then replaces this
-        /// element, and the argument is disposed. If only the argument has a body, its element and
-        /// color move over and its element is cleared. If the argument is empty, nothing changes.
+        /// element, and the argument is disposed. If only the argument has a body, its element,
+        /// source data and color move over, and its element and source data are cleared. If the
+        /// argument is empty, nothing changes.
         /// Exceptions are logged and rethrown.
         /// </summary>
         public Solid Unite(Solid solid) {
@@ -137,11 +207,10 @@
                     }
                     SmartSolidElement ss = BentleyInteropClasses.ComApp.SmartSolid.SolidUnion(ss1, ss2);
                     Element = ss ?? throw new Exception("cannot unite two solids");
+                    TrackUnion(solid);
                     solid.Dispose();
                 } else if (Element == null && solid.HasValue) {
-                    Element = solid.Element;
-                    solid.Element = null;
-                    Color = solid.Color;
+                    MoveBodyFrom(solid);
                 }
             } catch (Exception e1) {
                 Console.WriteLine(String.Format("{0}.{1}({2}) Exception: {3}", this, MethodBase.GetCurrentMethod().Name, solid, e1));
@@ -169,13 +238,13 @@
                     return this;
                 }
                 // Subtracting a cylinder from an identical one, in either orientation, leaves
-                // nothing. Both solids are emptied without calling SolidSubtract.
-                if (SourceData is CylinderData sourceData) {
-                    if (solid.SourceData is CylinderData solidData && sourceData.Matching(solidData)) {
-                        solid.Dispose();
-                        Dispose();
-                        return this;
-                    }
+                // nothing, provided that this body has not grown beyond the cylinder and the
+                // argument has not lost a part of it. Both solids are then emptied without calling
+                // SolidSubtract.
+                if (VanishesWithout(solid)) {
+                    solid.Dispose();
+                    Dispose();
+                    return this;
                 }
                 SmartSolidElement ss1 = SmartSolidElement;
                 SmartSolidElement ss2 = solid.SmartSolidElement;
@@ -187,6 +256,8 @@
                 }
                 SmartSolidElement ss = BentleyInteropClasses.ComApp.SmartSolid.SolidSubtract(ss1, ss2);
                 Element = ss ?? throw new Exception("cannot subtract two solids");
+                // A cut never adds material, so ExtendsSource keeps its value.
+                ReducesSource = true;
                 solid.Dispose();
             } catch (Exception e) {
                 Console.WriteLine(String.Format("{0}.{1}({2}) Exception: {3}", this, MethodBase.GetCurrentMethod().Name, solid, e));
@@ -205,7 +276,7 @@
         /// </summary>
         public void Dispose() {
             Element = null;
-            SourceData = null;
+            ClearSource();
             Color = INVALID_COLOR;
         }
         #endregion
